The single-block markup for a sale order item always contains every specification that applies to it. A view that already shows the piece count or the drilling in its own column has no way to leave that part out, so the text appears twice. The keyed list has the same gap, though its callers can at least filter afterwards. Let callers of both say which specifications to leave out, using the documented keys 1 to 12. If nothing remains, the block should show the usual not-applicable text. Glass sheets and fittings keep their dash, and callers who leave nothing out must get what they get today.

Specifications returns one MarkupString, built by string.Concat over every part of a cut-to-size or measured item. Once the parts are joined, a caller has no handle on any of them. A page that prints pieces or drilling in a separate column can only accept the repetition or cut the finished markup apart, and cutting markup apart by text is not something I want anyone to do.

SpecificationsList is better off, because it returns pairs whose int key identifies the specification. The comment at the top of its body says keys run from 1 to 12, are fixed rather than positional, and may have gaps. That is exactly the vocabulary a caller needs for saying what to leave out, so I use those keys instead of inventing a second way to name a specification.

The remaining question is how Specifications should honour keys when it has none. Its own comment says it concatenates the same parts in the same order as SpecificationsList, without keys or an empty check, and asks that both methods be kept in step by hand. I could wrap each of the sixteen calls in a conditional with its number, but then the key numbers would live in two places as well as the order, and a slip in one of them would hide the wrong part. Building the block from the list removes that second copy. The keys are then assigned in one method, and the reminder to keep the two in step is no longer needed.

That delegation is safe for the default case because string.Concat treats null and empty strings as nothing. An entry that the list skips for being empty contributes no characters to the present text either. Take a cut-to-size item where only drilling and pieces apply, with texts I call D and P. Today the concatenation gives DP, and the joined values of keys 8 and 12 also give DP. With no exclusions the wrapper receives the same string as before.

With key 12 excluded, that same item gives a list holding only key 8 and a block whose body is D. Under the present code there is no argument that produces this, since the block is always DP. Excluding both 8 and 12 leaves the list empty and the joined string empty, so the existing string.IsNullOrEmpty check puts the NotApplicable display value in the body. I think that is the right outcome: an empty div looks like a rendering fault, and the fallback already exists for a block with nothing to show. The comment there speaks only of empty parts, so I widen it to cover parts that are left out.

I choose exclusion over a list of wanted keys. A view that hides the piece count wants everything else, including any specification that gains a key later, and an inclusion list would silently omit the newcomer. Exclusion also makes null a natural default: nothing is left out. An empty collection means the same, because no key is contained in it.

In the list method I apply the exclusions once, just before returning, with RemoveAll on the accumulated entries. Testing the key ahead of every addition would avoid building a text that is then dropped, but it would spread the same condition over both item kinds for a small saving on a handful of short strings. Removing at the end treats both kinds alike, and RemoveAll preserves the order and keys of whatever remains.

Keys that do not apply are simply ignored. A measured item yields only keys 5, 6, 8 and 9, so excluding 7 and 12 from it has no effect. That matters for a grid mixing both kinds of item, which should be able to pass one collection for every row. Throwing on a number outside 1 to 12 would be possible, but it would add a failure mode to a display helper without much gain, so I document that unmatched keys have no effect.

Glass sheets and fittings stay on their own switch arm and still produce the dash. They have no specifications to leave out, so the exclusions do not touch them. I must not route them through the list as well, because an empty result would turn their dash into the NotApplicable text. The arm for cut-to-size and measured items therefore names just those two types, and an unexpected type still meets the arm below, which throws as it does now.

The new parameter goes last and is optional on both methods, so calls written against the present parameters compile and behave as before. It does alter the signature, and the inheritdoc references on Concept and Modified spell out the full parameter list of SpecificationsList. Left alone they would no longer resolve, so both need the extra type. I use ICollection of int because it has its own Contains and accepts arrays, lists and hash sets without conversion. The annotation is nullable, which matches how neighbouring extension files in the project write optional references.

Joining the values needs Select, so I import System.Linq explicitly. The project may well import it globally already, in which case the directive is redundant but harmless, and the code does not depend on that setting.

Tests should first pin the default: for a cut-to-size item and a measured item with several parts, the block with no exclusions equals the wrapped concatenation of the part texts, both with onHtml on and off. Next, excluding 12 from an item with drilling and pieces leaves key 8 alone in the list and only the drilling text in the block. Further cases are an item whose every part is excluded, which shows the NotApplicable value, a measured item given keys it never yields, which is unchanged, and a glass sheet with exclusions, which still shows the dash. An empty collection should match null throughout.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using TelriRo.Core.Models;
 using TelriRo.Core.Models.Base;
@@ -11,7 +12,7 @@
     #region Methods
 
     #region Public
-    /// <inheritdoc cref="SpecificationsList(TelriRo.Core.Models.Base.ISaleOrderModel, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.FrostedGlass}, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.RoundedCorner}, bool, TelriRo.Core.Support.Enums.LineBreak)"/>
+    /// <inheritdoc cref="SpecificationsList(TelriRo.Core.Models.Base.ISaleOrderModel, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.FrostedGlass}, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.RoundedCorner}, bool, TelriRo.Core.Support.Enums.LineBreak, System.Collections.Generic.ICollection{int})"/>
     /// <exception cref="ArgumentOutOfRangeException" accessor="Thrown when <see cref="value"/> is not one of <see cref="SaleOrderCutToSize"/>, <see cref="SaleOrderGlassFitting"/>, <see cref="SaleOrderGlassSheet"/>, or <see cref="SaleOrderMeasure"/>."/>
     public static string Concept(this ISaleOrderModel value) => (value switch
     {
@@ -22,7 +23,7 @@
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
     }).ToLower();
 
-    /// <inheritdoc cref="SpecificationsList(TelriRo.Core.Models.Base.ISaleOrderModel, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.FrostedGlass}, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.RoundedCorner}, bool, TelriRo.Core.Support.Enums.LineBreak)"/>
+    /// <inheritdoc cref="SpecificationsList(TelriRo.Core.Models.Base.ISaleOrderModel, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.FrostedGlass}, System.Collections.Generic.IEnumerable{TelriRo.Core.Models.RoundedCorner}, bool, TelriRo.Core.Support.Enums.LineBreak, System.Collections.Generic.ICollection{int})"/>
     public static bool Modified(this ISaleOrderModel value) => value.ItemStatus switch
     {
         ItemStatus.Modified or ItemStatus.Deleted or ItemStatus.Verified when value.IsActive => true,
@@ -60,10 +61,12 @@
     /// <param name="l2">A collection of rounded corner instances to be used for the technical specifications.</param>
     /// <param name="onHtml">Specifies if the list of technical specifications will be returned on HTML format.</param>
     /// <param name="lineBreak">The line separator representing each technical specification.</param>
+    /// <param name="exclude">The keys of the technical specifications to leave out, as listed above. Keys that do not apply to
+    /// the item have no effect. When it is null or empty, every specification that applies is returned.</param>
     /// <returns>A collection of technical specifications, where the <see cref="KeyValuePair{int, string}.Key"/> value represents a
     /// specific specification.</returns>
     public static IEnumerable<KeyValuePair<int, string>> SpecificationsList(this ISaleOrderModel value, IEnumerable<FrostedGlass> l, IEnumerable<RoundedCorner> l2, bool onHtml = true,
-        LineBreak lineBreak = LineBreak.Empty)
+        LineBreak lineBreak = LineBreak.Empty, ICollection<int>? exclude = null)
     {
         // Keys are fixed per specification (1 to 12), not positional. A measured item yields only
         // keys 5, 6, 8 and 9, so the sequence can have gaps and callers must match on the key, not
@@ -167,6 +170,11 @@
                 result.Add(new KeyValuePair<int, string>(9, perforation));
         }
 
+        // Exclusions are applied last and on the fixed keys, so they work the same way for both
+        // item kinds. The remaining entries keep their keys and their order.
+        if (exclude is not null)
+            result.RemoveAll(specification => exclude.Contains(specification.Key));
+
         return result;
     }
 
@@ -174,33 +182,26 @@
     /// Returns a single markup block instead of keyed entries. When onHtml is false the text is
     /// still wrapped in MarkupString, so Blazor renders it without encoding.
     /// </summary>
+    /// <param name="value">The sale order item instance from which the technical specifications are extracted.</param>
+    /// <param name="l">A collection of frosted glass instances to be used for the technical specifications.</param>
+    /// <param name="l2">A collection of rounded corner instances to be used for the technical specifications.</param>
+    /// <param name="onHtml">Specifies if the technical specifications will be returned on HTML format.</param>
+    /// <param name="lineBreak">The line separator representing each technical specification.</param>
+    /// <param name="exclude">The keys of the technical specifications to leave out, with the same meaning as in
+    /// SpecificationsList. It has no effect on glass sheet and fitting items.</param>
+    /// <returns>The technical specifications that remain, joined in key order.</returns>
     public static MarkupString Specifications(this ISaleOrderModel value, IEnumerable<FrostedGlass> l, IEnumerable<RoundedCorner> l2, bool onHtml = true,
-        LineBreak lineBreak = LineBreak.Empty)
-    {
-        // Concatenates the same parts in the same order as SpecificationsList, with no key and no
-        // empty check. Empty parts simply add nothing. Keep both methods in step when a
-        // specification is added or reordered.
+        LineBreak lineBreak = LineBreak.Empty, ICollection<int>? exclude = null)
+    {
+        // Joins the entries of SpecificationsList, so the parts, their order and the exclusions
+        // are decided there only. Glass sheet and fitting items have no entries and get a dash
+        // instead.
         var result = value switch
         {
-            SaleOrderCutToSize cutToSize => string.Concat(
-                cutToSize.SeamedEdge(lineBreak, onHtml),
-                cutToSize.Process(lineBreak, onHtml),
-                cutToSize.FlatEdge(lineBreak, onHtml),
-                cutToSize.BevelEdge(lineBreak, onHtml),
-                cutToSize.FrostedGlass(l, lineBreak, onHtml),
-                cutToSize.GlassDesign(lineBreak, onHtml),
-                cutToSize.RoundedCorners(l2, lineBreak, onHtml),
-                cutToSize.Drilling(lineBreak, onHtml),
-                cutToSize.Perforation(lineBreak, onHtml),
-                cutToSize.Separation(lineBreak, onHtml),
-                cutToSize.Gas(lineBreak, onHtml),
-                cutToSize.Pieces(lineBreak, onHtml)),
-
-            SaleOrderMeasure measure => string.Concat(
-                measure.FrostedGlass(l, lineBreak, onHtml),
-                measure.GlassDesign(lineBreak, onHtml),
-                measure.Drilling(lineBreak, onHtml),
-                measure.Perforation(lineBreak, onHtml)),
+            SaleOrderCutToSize or
+            SaleOrderMeasure => string.Concat(
+                value.SpecificationsList(l, l2, onHtml, lineBreak, exclude)
+                    .Select(specification => specification.Value)),
 
             SaleOrderGlassSheet or
             SaleOrderGlassFitting => $"{(onHtml ? "<p>" : string.Empty)}—{(onHtml ? "</p>" : string.Empty)}",
@@ -208,9 +209,10 @@
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
 
-        // Wraps the text in a list-group div only when onHtml is set. If every part is empty, the
-        // shared NotApplicable display value is shown in place of an empty body. Glass sheet and
-        // fitting items never reach that fallback, because they always yield the dash paragraph.
+        // Wraps the text in a list-group div only when onHtml is set. If every part is empty or
+        // excluded, the shared NotApplicable display value is shown in place of an empty body.
+        // Glass sheet and fitting items never reach that fallback, because they always yield the
+        // dash paragraph, whatever is excluded.
         return (MarkupString)$"{(onHtml ? $"<div class=\"list-group list-group-flush\">" : string.Empty)}{(string.IsNullOrEmpty(result) ? Enums.Shared.NotApplicable.GetDisplayValue() : result)}{(onHtml ? "</div>" : string.Empty)}";
     }
     #endregion
